The forced sleep job only reports two moments between Ellie falling asleep and waking: a snapshot 30 frames in, and one once she is awake. Whatever happens in between, such as when the copy goes, when she is moved or when time starts again, is lost, so a wrong order looks the same as a right one. Passing `trace` as an argument should also write out each frame on which that state changes, numbered from the call to sleep. Without it, the output must stay exactly as it is.

The job describes a sequence: time stops, a copy of Ellie falls asleep while the screen darkens, and once it is dark she is taken to the witch house and wakes there. What it reports is much thinner. After `Sleep` it runs 30 frames and writes one line, then runs until `OnAwake` turns up in `SleepJob.Events` and writes another. If she were moved while the screen was still lit, or if the copy outlived the move by a second, both lines could come out the same as for a correct run. The intermediate states exist, but nobody looks at them.

The cause is that the second wait is a single `RunUntil` with a limit of 5000, so the job gets control back only at the end. A few more fixed snapshots, say at 60 and 120 frames, would be the smallest step, but they would tie the job to the length of the animation and still miss anything between them. Stepping one frame at a time and writing a line only when something differs gives the real order without guessing at frame numbers, and a long stretch of darkness costs no output at all.

I want this to be opt-in. Something probably compares the present text, and the two snapshots remain the right summary for that. So `trace` is looked for among the arguments, and without it the same `RunFrames(30)` and `RunUntil` calls run as now. The arguments are not read at all in `Run` today, so a null array would get through; I keep that harmless by testing for null before searching.

Both existing lines spell out the same fragment: time scale, copy shown or none, Ellie's position. The trace needs it a third time, so it moves into one helper with identical wording, and the summary lines use it too. A traced frame adds what `Screen()` gives, meaning the open UI, the HUD and the notifications, plus the sleep events so far. Comparing the finished text rather than the raw values means a position drift too small to print does not produce a line.

The starting state has to be taken before `Sleep` is called, not after. If `Sleep` closes the note page or drops the messages at once, a later baseline would swallow that change; with the earlier one it appears under frame 1. The frame count carries on across the falling asleep line, so the numbers after it continue from 30 instead of starting again.

Take a run with no arguments: today it writes the up, falling asleep, awake and final notification lines, and it writes the same four afterwards. With `trace` today the result is also those four, because the argument is ignored. Afterwards the same run has numbered lines among them. Suppose the copy appears on frame 1 and Ellie leaves (-3, 1, 0) on frame 200: there is a `frame 1:` line before the falling asleep summary and a `frame 200:` line between that and the awake one, with nothing for the frames where the text stays equal.

The traced stepping stops at `OnAwake` or after another 5000 frames. I still let `RunUntil` follow it, so a sleep that never ends meets whatever that call does at its limit, only later. It may run one extra frame when she is already awake, depending on when it tests its condition; that still has to be checked, as does that 30 single frames equal one call for 30. A test should pin the untraced output exactly, and for a traced run that the frame numbers rise and that no two neighbouring frame lines carry the same state.

@@ -3,7 +3,10 @@
 // notifications dropped); once it is dark she is taken to the witch house, wakes at its awake position, and the
 // ForceSleep variable says it was a forced sleep. She is up with the note page open and three messages queued: only the
 // first is ever shown.
+// With the argument "trace", every frame on the way that changes any of this is written out as well, numbered from
+// the call to sleep, so that the order of the steps can be read and not only where they end.
 using System.IO;
+using System.Linq;
 using TalviNex.Time;
 using UnityEngine;
 
@@ -34,9 +37,16 @@
         static string Screen() => $"UI open [{UIManager.GetRootUI("DefaultUI").GetOpenedUI()}], HUD shown {HUDVisibilityController.IsShowed(HUDType.All)}, " +
             $"notifications on screen [{NotificationsJob.Screen()}]";
 
+        static string State(GameObject ellie) => $"time scale {UnityEngine.Time.timeScale}, " +
+            $"dummy {(GameObject.Find("Ellie dummy") ? "shown" : "none")}, Ellie at {ellie.transform.position}";
+
+        // All that a traced frame is compared by.
+        static string Moment(GameObject ellie) => $"{State(ellie)}; {Screen()}; events [{string.Join(", ", SleepJob.Events)}]";
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            var trace = args != null && args.Contains("trace");
             var ellie = GameObject.Find("Player");
             ellie.transform.position = new Vector3(-3, 1, 0);
             TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 9, 2, 0, 0));
@@ -45,11 +55,34 @@
                 NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Default, new SystemMessageFormat(text));
             NotificationsJob.Watch(0.3f);
             output.WriteLine($"up at 2 a.m.: {Screen()}");
+            // Taken before the call, so that what Sleep changes at once shows up on the first frame.
+            var frame = 0;
+            var last = Moment(ellie);
+            void Follow(int frames)
+            {
+                var end = frame + frames;
+                while (frame < end && !SleepJob.Events.Contains("OnAwake"))
+                {
+                    PlayerLoopRunner.RunFrames(1);
+                    frame++;
+                    var now = Moment(ellie);
+                    if (now == last)
+                        continue;
+                    output.WriteLine($"frame {frame}: {now}");
+                    last = now;
+                }
+            }
             SleepJob.Processor.Sleep(new Timepass.Data(new GameTime(8, 0, 0)), true);
-            PlayerLoopRunner.RunFrames(30);
-            output.WriteLine($"falling asleep: time scale {UnityEngine.Time.timeScale}, dummy {(GameObject.Find("Ellie dummy") ? "shown" : "none")}, Ellie at {ellie.transform.position}; {Screen()}");
+            if (trace)
+                Follow(30);
+            else
+                PlayerLoopRunner.RunFrames(30);
+            output.WriteLine($"falling asleep: {State(ellie)}; {Screen()}");
+            if (trace)
+                Follow(5000);
+            // Also after a trace: a sleep that never ends is met here the same way.
             PlayerLoopRunner.RunUntil(() => SleepJob.Events.Contains("OnAwake"), 5000);
-            output.WriteLine($"awake: {TimeManager.CurrentTime}, time scale {UnityEngine.Time.timeScale}, dummy {(GameObject.Find("Ellie dummy") ? "shown" : "none")}, Ellie at {ellie.transform.position}, " +
+            output.WriteLine($"awake: {TimeManager.CurrentTime}, {State(ellie)}, " +
                 $"ForceSleep {GlobalVariable.Get(1)}; {string.Join(", ", SleepJob.Events)}");
             NotificationsJob.Watch(4f);
             output.WriteLine($"4 s later: notifications ever shown [{string.Join(", ", NotificationsJob.Shown)}]");
